Code that shows button prompts or hints can only learn whether the player is on a gamepad by asking the input service again and again. Let other code subscribe to UsingGamepadChanged on InputService and be told once per switch, with true for gamepad and false for keyboard and mouse, so prompts can follow the device without polling each frame. Existing properties and cursor behaviour stay the same.

UsingGamepad is a plain computed property: it is true when _gamepadUsageDetection exists and reports a gamepad. The tick refreshes that detection, then uses the property only to decide whether _mouseCursor.Update() runs. So the service passes through the exact moment at which the device changes and tells nobody. Anything that wants to swap a prompt has to read the property every frame and keep its own copy of the previous value, and each such reader would repeat the same comparison.

I put the comparison in the service, as an event carrying the new value. Raising it from UsingGamepadImmediateCheck as well is tempting, since that getter also refreshes the detection, but a property read that runs arbitrary listeners would surprise whoever reads it. Instead I remember the value listeners were last told, not the value before the detection's own tick. If an immediate check picks up the switch between two ticks, the remembered value is still the old one, so the next tick reports the change. Comparing before and after the detection tick would lose that case.

Take four ticks on which the detection reads false, true, true, false. Today the virtual mouse updates on the second and third, and nothing else happens. With the change the virtual mouse still updates on those same two, and listeners also get true on the second tick and false on the fourth; the third is silent because the value equals the remembered one. The remembered value starts as false, so a player who is already on a gamepad at the first tick produces one call with true. A listener that subscribes later gets no replay and has to read UsingGamepad for its starting state, which the comment on the event says.

Order matters in two spots. The event goes out after the virtual mouse has been updated, so a listener that throws cannot cost the cursor its update for that frame. The remembered value is stored before the listeners run, so a throwing listener is not called again on every following tick for the same switch. I also read UsingGamepad once per tick into a local, so the cursor decision and the notification always agree. Swapping one gamepad for another leaves the value true and raises nothing, which fits an event that only answers whether a gamepad is in use.

Nothing else has to change: the settings tabs and the existing tests use other members of the service, and the property keeps its expression. A test should drive the tick through a switch each way and pin down one call per switch with the right argument, no call while the value holds, and a call on the next tick when UsingGamepadImmediateCheck saw the switch first. How a test feeds device input to the detection still has to be checked.

@@ -69,6 +69,17 @@
 
         public bool UsingGamepad => _gamepadUsageDetection != null && _gamepadUsageDetection.UsingGamepad;
 
+        /// <summary>
+        /// Raised while ticking, once per switch between gamepad and keyboard/mouse; the argument
+        /// is true when a gamepad is now in use. There is no replay for late listeners: read
+        /// <see cref="UsingGamepad"/> for the state at the time of subscribing.
+        /// </summary>
+        public event Action<bool> UsingGamepadChanged;
+
+        // What listeners were last told. Kept apart from the detection's own state, because
+        // UsingGamepadImmediateCheck can refresh that between two ticks.
+        private bool _lastNotifiedUsingGamepad;
+
         public bool UsingGamepadImmediateCheck
         {
             get
@@ -131,11 +142,30 @@
             }
 
             _gamepadUsageDetection.Tick();
+            bool usingGamepad = UsingGamepad;
+
             // The virtual mouse only stands in for the pointer while a gamepad is in use.
-            if (UsingGamepad)
+            if (usingGamepad)
             {
                 _mouseCursor.Update();
             }
+
+            NotifyUsingGamepad(usingGamepad);
+        }
+
+        /// <summary>
+        /// Tells listeners about the device in use if it differs from what they were last told.
+        /// </summary>
+        private void NotifyUsingGamepad(bool usingGamepad)
+        {
+            if (usingGamepad == _lastNotifiedUsingGamepad)
+            {
+                return;
+            }
+
+            // Stored first, so a listener that throws is not called again every tick.
+            _lastNotifiedUsingGamepad = usingGamepad;
+            UsingGamepadChanged?.Invoke(usingGamepad);
         }
 
         /// <summary>
